The boss projectile damages an actor every time one of that actor's colliders enters it. An actor with two colliders on its object takes the skill twice from one pass, and one that slips out and back in is hit again, so the damage depends on collider setup rather than on the skill. One projectile should hit each actor once by default, while still passing through to others. Designers also need a per-projectile setting that makes it hit again at a fixed interval for as long as an actor stays inside, off unless they set it.

The projectile deals its damage directly in OnTriggerEnter. Once the collider turns out to carry an Actor of another team, the method calls GetDamageCalc, fills a SkillDamageInfo and calls OnSkillDameage. Nothing in that path remembers that this actor has already been hit. The comment there says that the projectile is not destroyed on a hit, so it stays live and every further trigger event counts as a fresh hit.

Unity raises OnTriggerEnter per collider, not per object. The lookup is done on other.gameObject, so two colliders on the same object both resolve to the same Actor and both go through the damage path. The same happens when an actor leaves the trigger and comes back while the projectile is still around. Neither case says anything about how strong the skill is meant to be, yet both multiply it.

The need has a second half. A projectile that passes through its targets is a natural candidate for damage that repeats while somebody stands in it, and today the only way to get several hits is the accident described above. So I want the number of hits to be a deliberate rule: once per actor by default, and at a chosen interval when a designer asks for it.

Both halves come down to one piece of state, which is when this projectile last hit a given actor. I keep a dictionary from Actor to the Time.time of the last hit. A plain set would cover the once-only rule but not the interval, and I would then need a second structure for the times. With the dictionary, a missing entry means the actor is due, and a present entry is either final or compared with the interval.

Destroying the projectile on its first hit would also stop the doubles, but it would take away its ability to damage several actors, which the existing comment describes as how it behaves. Clearing the record in OnTriggerExit is tempting too, yet it would bring the re-entry hit back, and with two colliders one of them leaving would clear the record while the other is still inside. Keeping the record on the projectile avoids both, and two separate projectiles still each land their own hit.

The interval is a public float, m_fRehitInterval, in line with the other tunable fields, and it defaults to 0, which means no repeat. Magron.cs sets m_Speed and m_GoShooter on the component after fetching it, and both of those assignments keep working without touching the new field. A negative value behaves like 0, because both checks ask whether the interval is above zero.

Repeating needs an event that fires while the actor remains inside, so OnTriggerStay comes in beside OnTriggerEnter. It does nothing unless the interval is positive, which keeps the default case cheap. Both go through one shared method holding the old body, so the shooter check, the team check and the damage calculation exist only once. OnTriggerEnter stays public with the same parameter. Each repeat calls GetDamageCalc again, so any critical result is worked out per hit, and the attack direction follows the shooter's facing at that moment.

Take an actor with two colliders on its object, both entering in the same physics step. Under the present lines OnSkillDameage runs twice. Under the new lines the first collider finds no entry, stores the time and deals the hit; the second finds the entry, and with the interval at 0 it is refused. The actor takes one hit. An enemy standing behind it has no entry of its own, so it is still hit when the projectile reaches it.

Now take an interval of 0.5 and an actor with one collider that enters at time 10.0 and stays inside until 11.2. Today that is a single hit at 10.0. With the new rule it is hit at 10.0, again around 10.5 and again around 11.0, three in all. Trigger events arrive on physics steps, so a repeat can land slightly after the exact half second, and since the time stored is that of the actual hit, the delay carries forward instead of bunching hits together.

The order inside the damage path matters. The time is written after the team check and before OnSkillDameage runs, so an actor of the shooter's own team never gets an entry, and if the hit leads to another trigger event for the same actor, the record is already there. An actor destroyed in the meantime leaves a stale key behind, which is harmless because the dictionary goes away with the projectile. If actors are pooled, one revived within the life of the same projectile would still count as hit; that probably hardly ever matters, but it should be checked.

Tests should pin down the counts of OnSkillDameage calls. With the default setting, that means one call for a two-collider actor, one call for an actor that leaves and re-enters, and one call each for two different actors in the path. With a positive interval, an actor that stays inside should get repeated calls no closer together than the interval, also when it has two colliders, and one that re-enters too early should wait for the interval to pass. An actor on the shooter's team should get none in either mode.

@@ -2,8 +2,10 @@
  * A boss projectile that flies in a straight line, takes its damage from the shooter's "skill04"
  * record when it spawns, and damages actors of other teams that it touches. m_GoShooter must be
  * set before Start runs, because Start reads the shooter's Enemy and Actor components to fix
- * m_fDamage once, and every later hit reuses that value.
+ * m_fDamage once, and every later hit reuses that value. One projectile hits each actor once,
+ * or again every m_fRehitInterval seconds while the actor stays inside it when that is above 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,6 +31,13 @@
 	
 	public GameObject m_GoShooter = null;
 	float m_fDamage;
+	
+	// Seconds between two hits on the same actor while it stays inside the projectile. At 0 or
+	// below, an actor is hit only once, however many colliders it has or how often it re-enters.
+	public float m_fRehitInterval = 0.0f;
+	
+	// Time.time of this projectile's last hit on each actor.
+	Dictionary<Actor, float> m_LastHitTimes = new Dictionary<Actor, float>();
 	
 	
 	//-------------------------------------------------------------------------------------------------------------------------
@@ -70,6 +79,21 @@
 	
 	public void OnTriggerEnter( Collider other )
 	{
+		TryHit( other );
+	}
+	
+	// Only repeated hits need this event; without an interval the hit on entering is the only one.
+	public void OnTriggerStay( Collider other )
+	{
+		if( m_fRehitInterval > 0.0f )
+		{
+			TryHit( other );
+		}
+	}
+	
+	// Damages the actor on the touched object if it belongs to another team and its hit is due.
+	void TryHit( Collider other )
+	{
 		// Hits stop once the shooter is gone, since a destroyed GameObject tests false here.
 		if( other != null && m_GoShooter)
 		{
@@ -79,22 +103,40 @@
 				return;			
 			}
 			
-			if( other.gameObject.GetComponent<Actor>() == null )
+			Actor target = other.gameObject.GetComponent<Actor>();
+			if( target == null )
 				return;
 			
 			// The team compared is the one on the shooter's Enemy component. The projectile is not
 			// destroyed on a hit, so it can damage several actors during its life.
-			if( other.gameObject.GetComponent<Actor>().m_eTeam != m_Enemy.m_eTeam )
+			if( target.m_eTeam != m_Enemy.m_eTeam && IsHitDue( target ) )
 			{
+				// Stored before the damage is dealt, so that a trigger event caused by the hit
+				// itself already finds the record.
+				m_LastHitTimes[target] = Time.time;
+				
 				bool isCri = false;
-				float fDamage = other.gameObject.GetComponent<Actor>().GetDamageCalc( m_fDamage, ref isCri, E_DAMAGE_TYPE.Physical, m_GoShooter, null, null, null );
+				float fDamage = target.GetDamageCalc( m_fDamage, ref isCri, E_DAMAGE_TYPE.Physical, m_GoShooter, null, null, null );
 				SkillDamageInfo sskill = new SkillDamageInfo();
 				// The hit direction is the shooter's facing turned 45 degrees about the vertical
 				// axis, not the projectile's path.
 				Vector3 atkdir = Quaternion.Euler(0,45f,0)*m_GoShooter.transform.forward;
 				sskill.Set( m_MobSkillData, m_GoShooter, m_GoShooter.GetComponent<Actor>().m_eTeam, fDamage, atkdir );
-				other.gameObject.GetComponent<Actor>().OnSkillDameage( sskill, true, true );
+				target.OnSkillDameage( sskill, true, true );
 			}
 		}
 	}
+	
+	// True when this projectile has not hit the actor yet, or when repeated hits are on and the
+	// interval since the last one has passed.
+	bool IsHitDue( Actor target )
+	{
+		float lastHitTime;
+		if( !m_LastHitTimes.TryGetValue( target, out lastHitTime ) )
+		{
+			return true;
+		}
+		
+		return m_fRehitInterval > 0.0f && Time.time - lastHitTime >= m_fRehitInterval;
+	}
 }
